Writing demand-limit settings to the meter sends each group's enable switch first, ahead of its limit, interval and count. A meter being switched on therefore runs on its old limits for a while, and stays that way if a later setting fails or the operator presses Stop.

When a group is being enabled, its checked settings should go first and the switch last. If any of them could not be sent, the switch should be held back and the log should name what is missing. Disabling should still go first. Values should be those on screen when writing begins. Exported files stay unchanged.

The write loop runs i from 0 to 7 and maps each index to a command id, 511000 to 511007. Index 0 is the normal control function and index 4 the emergency one, and the limit, interval and count of each group follow their switch. So for both groups the first thing the meter receives is whether the function is on, and only afterwards what it should act on.

For disabling that is the right order. For enabling it is backwards: once 511000 has gone out as "1", the meter is free to act on whatever limit it already holds, until 511001 arrives. These settings govern how often and how long a contactor opens, so a stale limit, even briefly, could probably cut a customer off for exceeding a figure nobody meant to apply.

The lasting case is worse than the brief one. When con.Write() returns false, the loop logs the failure and continues, and nothing remembers it. When stop is set, the loop returns at the top of the next pass. Either way the switch may already be on with some of its settings never delivered.

Take the normal group with every box checked: enable selected, limit 1.5, interval 5, count 3, and suppose the limit write fails. Today the meter gets 511000 with "1", then 511001 with "1500", which fails, then 511002 with "5" and 511003 with "3". It ends up enabled, with a new interval and count around an old limit. Under the new lines 511001 goes first and fails, 511002 and 511003 are sent, and 511000 is then withheld, with a red line naming the setting that did not get through.

With disable selected and the same values, the sequence stays 511000 with "0", then 511001, 511002 and 511003. GetWriteOrder only moves a group's switch behind its settings when the captured value is "1". An unchecked switch has a null value, so it keeps its old slot and is skipped there. The groups are ordered independently, so one can be enabled while the other is disabled, and the normal group still comes before the emergency group.

The simplest alternative is to renumber the cases so the switches always come last. That would fix enabling and damage disabling, because a group being turned off would keep running while its limits change underneath it. Another option is to send a disable before every enable. That puts an extra command on the wire that the operator did not choose, and a failure halfway would leave the function off. Ordering by the requested state adds no command at all.

Sending the switch later has a side effect I need to deal with. The loop calls Application.DoEvents on every pass, so the operator can change a combo or a box while earlier items are being sent, and today each value is read only when its turn comes. With the switch at the end of its group that window is longer, and the order could be chosen for one state while a different one is sent. I therefore take all eight values once in GetWriteValues, before the loop, and both the order and the written text come from that array.

Once the values sit in an array indexed by offset from 511000, the large switch has nothing left to decide. The id is 511000 plus the index, and the progress text already uses keys of the form "DlmsCmd" plus that id, so the same keys are looked up. A null entry takes the place of the eight separate checkbox tests, and an unchecked item still logs nothing.

The limit encoding must not move. The text times 1000 with its last two characters dropped turns 1.5 into 1500.0 and then "1500", and 0.5 into "500". I move that expression unchanged into ScaleLimit so both limits share it. One small difference follows from capturing early: if a limit's text cannot be converted, the exception now comes before any setting is sent, not partway through, which suits the aim of not leaving a group half applied.

A failed write is not the only way for a setting to go missing. If Command_DLMS has no row for an id, the loop moves on without sending anything, after the progress text has already been logged. For the question of whether it is safe to enable, that amounts to the same thing, so both paths record the item's name in notWritten for its group. This is stricter than today: a group with such an item checked will not be enabled until the box is cleared or the row exists. I think that is right, since the operator asked for a setting that never reached the meter.

Unchecked settings do not count against the switch. Someone who ticks only the control function and selects enable is relying on the values already in the meter, and that must keep working: the group's list is empty and "1" is sent. Failures are also kept per group, so a failed emergency limit does not hold back the normal switch. The list is only consulted when the switch value is "1", so disabling is never withheld. If the switch itself fails, its name lands in the list harmlessly, because nothing later in that group can be an enable.

For the withheld case I reuse the existing Failure text with the setting names in parentheses, the shape a failed write already has in the log. That avoids a new language key, whose translation would have to exist elsewhere. The result is a progress text for the control function followed by a red reason, so the operator sees that it was not enabled and which item to retry.

Export keeps its ascending order, because the order of lines in a saved file is something a reader of that file may depend on. Its summary says it builds the same commands as the write path, so I add that the order there is always ascending. Whatever replays such a file probably sends the enable line first and has the same weakness, which still has to be checked separately. The same goes for the other product folders, which carry their own LoadControl with similar handlers. The note beside the remaining-count case in the read loop also compares loop orders, so I reword it to speak of numbering, which stays true.

A test should pin down the sequence of ids for a group being enabled, 511001, 511002, 511003 and then 511000, and for one being disabled, where 511000 comes first. It should also cover a failed limit and a missing command row, both of which must keep "1" from being sent for that group while the other group goes through; a lone enable with no other box ticked, which must be sent; and Stop before the switch's turn, which must leave it unsent. Changing the combo mid-run should have no effect on what goes out.

@@ -5,8 +5,9 @@
  * fixed list of command ids, looking each one up in the Command_DLMS table to build a class id +
  * OBIS + attribute command. Read fills the numeric boxes and combos from the meter's replies,
  * while write and export turn the same controls back into packed DLMS data, with the limit values
- * scaled by 1000 in both directions. The shared stop flag is cleared at the start of each handler
- * and checked on every loop pass.
+ * scaled by 1000 in both directions. Write enables a group only after that group's other settings,
+ * and holds the enable back if one of them could not be sent. The shared stop flag is cleared at
+ * the start of each handler and checked on every loop pass.
  */
 using System;
 using System.Drawing;
@@ -212,9 +213,9 @@
                             ((Main_ThreePhaseBasic)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("DlmsCmd511003") + "......");
                             break;
                         case 4:
-                            // The read order differs from the write and export loops: here index 4
-                            // is the normal remaining count (511008), whereas in those loops index
-                            // 4 is the emergency control function (511004).
+                            // The read loop numbers its items differently from write and export:
+                            // here index 4 is the normal remaining count (511008), whereas there
+                            // index 4 is the emergency control function (511004).
                             if (!ckNomalCutTimes_Remain.Checked) continue;
                             cmdid = 511008;
                             ((Main_ThreePhaseBasic)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("DlmsCmd511008") + "......");
@@ -362,8 +363,59 @@
         }
 
         /// <summary>
-        /// Writes each checked item from the controls to the meter in eight steps, ids 511000 to
-        /// 511007; the remaining-count ids are never written. A failed write is logged and skipped.
+        /// Takes the eight writable values from the controls in one pass. The index is the offset
+        /// from id 511000, with the control functions of the two groups at 0 and 4. An unchecked
+        /// item stays null.
+        /// </summary>
+        private string[] GetWriteValues()
+        {
+            string[] values = new string[8];
+            // SelectedIndex becomes the written text: "0" for disable, "1" for enable.
+            if (ckNormalControl.Checked) values[0] = cbNomalEnable.SelectedIndex.ToString();
+            if (ckNomalLimitValue.Checked) values[1] = ScaleLimit(numNomalValue.Text);
+            if (ckNomalTime.Checked) values[2] = numNomalTime.Text;
+            // numNomalCutTimes_Remain holds the count written to 511003.
+            if (ckNomalCutTimes.Checked) values[3] = numNomalCutTimes_Remain.Text;
+            if (ckEmergencyControl.Checked) values[4] = cbEmergencyEnable.SelectedIndex.ToString();
+            if (ckEmergencyLimitValue.Checked) values[5] = ScaleLimit(numEmergencyLimitValue.Text);
+            if (ckEmergencyTime.Checked) values[6] = numEmergencyTime.Text;
+            if (ckEmergencyCutTimes.Checked) values[7] = numEmergencyCutTimes.Text;
+            return values;
+        }
+
+        /// <summary>
+        /// Turns a limit as shown into thousandths. The box shows one decimal place, so 1.5 gives
+        /// 1500.0, and dropping the last two characters leaves "1500".
+        /// </summary>
+        private string ScaleLimit(string text)
+        {
+            string scaled = (Convert.ToDecimal(text) * 1000).ToString();
+            return scaled.Substring(0, scaled.Length - 2);
+        }
+
+        /// <summary>
+        /// Orders the eight indexes for writing, normal group first. A group being enabled gets
+        /// its control function last, so the meter never acts on old settings; otherwise the
+        /// control function goes first, so a disable takes effect before the settings change.
+        /// </summary>
+        private int[] GetWriteOrder(string[] values)
+        {
+            int[] order = new int[8];
+            int pos = 0;
+            for (int first = 0; first < 8; first += 4)
+            {
+                bool enabling = values[first] == "1";
+                if (!enabling) order[pos++] = first;
+                for (int i = first + 1; i < first + 4; i++) order[pos++] = i;
+                if (enabling) order[pos++] = first;
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Writes each checked item to the meter, ids 511000 to 511007, in the order given by
+        /// GetWriteOrder; the remaining-count ids are never written. A failed write is logged and
+        /// skipped, and a group with an unsent setting is not enabled.
         /// After the loop the operator name from sys.cfg is written as a tag whatever boxes were
         /// checked, provided the handshake succeeded and the loop was not stopped.
         /// </summary>
@@ -411,75 +463,28 @@
                 string rCommand = string.Empty;
                 string wStr = string.Empty;
                 string operatorName;
-                int i;
                 bool ok;
-                for (i = 0; i < 8; i++)
+                // Taken once, so a control changed during DoEvents cannot alter a running write.
+                string[] values = GetWriteValues();
+                // Names of the settings that could not be sent: 0 normal, 1 emergency.
+                ArrayList[] notWritten = new ArrayList[] { new ArrayList(), new ArrayList() };
+                foreach (int i in GetWriteOrder(values))
                 {
                     //等待读数据的过程中引用其他的进程
                     System.Windows.Forms.Application.DoEvents();
                     if (stop) return;
-                    int cmdid = 0;
-                    switch (i)
-                    {
-                        case 0:
-                            if (!ckNormalControl.Checked) continue;
-                            cmdid = 511000;
-                            ((Main_ThreePhaseBasic)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("DlmsCmd511000") + "......");
-                            // SelectedIndex becomes the written text: "0" for disable, "1" for
-                            // enable.
-                            wStr = cbNomalEnable.SelectedIndex.ToString();
-                            break;
-                        case 1:
-                            if (!ckNomalLimitValue.Checked) continue;
-                            cmdid = 511001;
-                            ((Main_ThreePhaseBasic)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("DlmsCmd511001") + "......");
-                            // The box shows one decimal place, so its text times 1000 keeps that
-                            // place: 1.5 gives 1500.0, and dropping the last two characters leaves
-                            // "1500", the integer that the read path divides by 1000.
-                            wStr = (Convert.ToDecimal(numNomalValue.Text) * 1000).ToString();
-                            wStr = wStr.Substring(0, wStr.Length - 2);
-                            break;
-                        case 2:
-                            if (!ckNomalTime.Checked) continue;
-                            cmdid = 511002;
-                            ((Main_ThreePhaseBasic)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("DlmsCmd511002") + "......");
-                            wStr = numNomalTime.Text;
-                            break;
-                        case 3:
-                            if (!ckNomalCutTimes.Checked) continue;
-                            cmdid = 511003;
-                            ((Main_ThreePhaseBasic)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("DlmsCmd511003") + "......");
-                            // numNomalCutTimes_Remain holds the count written to 511003; the
-                            // designer limits it to 0 to 3.
-                            wStr = numNomalCutTimes_Remain.Text;
-                            break;
-                        case 4:
-                            if (!ckEmergencyControl.Checked) continue;
-                            cmdid = 511004;
-                            ((Main_ThreePhaseBasic)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("DlmsCmd511004") + "......");
-                            wStr = cbEmergencyEnable.SelectedIndex.ToString();
-                            break;
-                        case 5:
-                            if (!ckEmergencyLimitValue.Checked) continue;
-                            cmdid = 511005;
-                            ((Main_ThreePhaseBasic)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("DlmsCmd511005") + "......");
-                            // Same scaling as the normal limit: 0.5, the box minimum, is sent as
-                            // "500".
-                            wStr = (Convert.ToDecimal(numEmergencyLimitValue.Text) * 1000).ToString();
-                            wStr = wStr.Substring(0, wStr.Length - 2);
-                            break;
-                        case 6:
-                            if (!ckEmergencyTime.Checked) continue;
-                            cmdid = 511006;
-                            ((Main_ThreePhaseBasic)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("DlmsCmd511006") + "......");
-                            wStr = numEmergencyTime.Text;
-                            break;
-                        case 7:
-                            if (!ckEmergencyCutTimes.Checked) continue;
-                            cmdid = 511007;
-                            ((Main_ThreePhaseBasic)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("DlmsCmd511007") + "......");
-                            wStr = numEmergencyCutTimes.Text;
-                            break;
+                    if (values[i] == null) continue;
+                    int groupNo = i / 4;
+                    int cmdid = 511000 + i;
+                    string cmdName = lang.GetLanguage("DlmsCmd" + cmdid);
+                    wStr = values[i];
+                    ((Main_ThreePhaseBasic)main).WriteLogInRichedit(Color.Black, cmdName + "......");
+                    // Enabling with a setting missing would put the meter's old value in force.
+                    if (i % 4 == 0 && wStr == "1" && notWritten[groupNo].Count > 0)
+                    {
+                        string missing = string.Join(", ", (string[])notWritten[groupNo].ToArray(typeof(string)));
+                        ((Main_ThreePhaseBasic)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "(" + missing + ")" + "\r");
+                        continue;
                     }
 
                     //按照命令才能和电表的通信握手类别读取对应的命令格式
@@ -488,6 +493,7 @@
                     System.Data.DataTable dtcmd = database.GetTable(strSql);
                     if (dtcmd.Rows.Count == 0)
                     {
+                        notWritten[groupNo].Add(cmdName);
                         continue;
                     }
 
@@ -506,6 +512,7 @@
                     ok = con.Write();
                     if (!ok)
                     {
+                        notWritten[groupNo].Add(cmdName);
                         ((Main_ThreePhaseBasic)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "(" + con.ReturnErrorInfo + ")" + "\r");
                         continue;
                     }
@@ -534,7 +541,8 @@
 
         /// <summary>
         /// Builds the same eight commands and packed values as the write path without opening a
-        /// port, and hands them to CfgFile.Save as a list of lines. The first line is '#' followed
+        /// port, always in ascending id order whether a group is enabled or not, and hands them
+        /// to CfgFile.Save as a list of lines. The first line is '#' followed
         /// by the localised control title; each item line is "#*", the command, "*", then the
         /// packed data.
         /// </summary>
